AccessLevelSelector does its checkbox bookkeeping the long way round. Building a group, collecting the checked levels and applying a saved selection each find the same entries repeatedly. The collecting loop depends on a first-time flag, and the grid code recalculates a horizontal offset that always comes out the same. This hides simple rules and makes the class risky to touch. Simplify these parts so that each rule can be read directly. Behaviour must stay as it is: same grid positions, same selection map with empty groups left out, same skipping of unknown keys, and same exception for repeated keys.

The control keeps its checkboxes in m_DicDep, keyed first by group and then by level. Apart from Clear, which empties it, three pieces of code work on that map: SetGroupBox fills it, GetData reads the checked state out of it, and SetData ticks boxes through it. None of them is wrong today, but each carries more state or more lookups than its rule needs. The rules themselves are short, so I want the code to be about as short.

The clearest case is the horizontal offset in SetGroupBox. The variable x starts at 3 and is only reassigned inside the branch that has just set col to 0, so (col * 184) + 3 is (0 * 184) + 3, which is 3 again. Every checkbox therefore gets the same Location, and the 184 never has any effect. Someone reading the loop would reasonably believe that x spreads the boxes over three columns, when the column actually comes from the col argument given to the table.

I replace x with the literal 3 and keep the Location assignment. Dropping it altogether is tempting, since the table probably positions its children itself once it lays them out. That depends on when layout runs, though, which still has to be checked, and it is a separate question from this cleanup. With the literal, each box starts with exactly the Location it gets now.

The col and row counters are really one running number split in two. I use a single index, with the column as index % tbl.ColumnCount and the row as index / tbl.ColumnCount; ColumnCount is set to 3 when the table is created. For the fifth level the present counters have wrapped once and stand at column 1, row 1; index 4 gives 4 % 3 = 1 and 4 / 3 = 1. For the seventh level they have wrapped twice and stand at column 0, row 2; index 6 gives 0 and 2. Reading the count from the table also saves the wrap test from repeating the width as col > 2.

The row count is a ceiling division written as a conditional with two divisions. (AccessLevels.Count + 2) / 3 says the same in one expression. Seven levels give 9 / 3 = 3 rows, as 7 / 3 + 1 does now. Six give 8 / 3 = 2, matching 6 / 3, and an empty list gives 2 / 3 = 0, matching 0 / 3. The comment above it spells out the old arithmetic for seven levels, so its example has to follow the new expression.

While a group is being filled, the present code finds its inner dictionary again through m_DicDep[param_.A()] for every level, although it created that dictionary at the top of the method. Keeping it in a local named boxes removes that detour. It is still registered with m_DicDep.Add before any checkbox is built, and levels still go in with Add. A repeated group key or level key therefore throws ArgumentException at the same point as before; switching to indexer assignment would quietly lose that, so I avoid it.

GetData uses fstep to remember whether the group already has a list in the result, then reaches back through result[depid] for each checked level. I collect the checked keys into a local list and add it to the map only when it holds something. Take group 5 with levels 0, 1 and 2, where 0 and 2 are checked. Today the list is created at level 0 and receives 0 and then 2; the new code gathers 0 and 2 first and adds them once. Both give 5 mapped to 0, 2, in the same order.

The Count > 0 test is the part that must not be lost. A level with key 0 is pre-checked in every group, so with such a level present a group normally has something to report. If no level has key 0, a group with nothing ticked must still be absent from the map, not present with an empty list, because the controller that reads SelectedAccessLevels may treat the two differently. The summary explains the omission by a list created on the first checked box, which stops being true, so I reword it.

SetData asks ContainsKey and then indexes again, at both levels. TryGetValue does the test and the fetch together. Suppose only group 5 exists, with levels 0, 1 and 2, and the incoming map is 5 to 2, 9 and 8 to 1. Today box 2 is ticked, while level 9 and group 8 are skipped. With TryGetValue the result is identical, with one lookup of group 5 instead of four. It still only sets Checked to true, so boxes that are not named keep their state. I declare the out variables on separate lines, which works whatever language version the project uses.

A test should load seven levels and check the cells of the fifth and seventh boxes, then read the selection with no key 0 level and nothing ticked and expect an empty map. It should also write a map with an unknown group and an unknown level and see only the known box change, and confirm that a repeated level key still throws. The controller assigns AccessLevels, calls LoadAccessLevels and reads or writes SelectedAccessLevels; none of those signatures change, so it needs no adjustment.

@@ -102,7 +102,8 @@
         const int m_nAlStartTop = 34;
         private GroupBox SetGroupBox(A.AccessLevel param_, int w, bool evenEntry)
         {
-            m_DicDep.Add(param_.A(), new Dictionary<int, CheckBox>());
+            Dictionary<int, CheckBox> boxes = new Dictionary<int, CheckBox>();
+            m_DicDep.Add(param_.A(), boxes);
 
             GroupBox gb = new GroupBox();
             gb.SuspendLayout();
@@ -113,9 +114,9 @@
 
             TableLayoutPanel tbl = new TableLayoutPanel();
             tbl.SuspendLayout();
-            // Ceiling of count / 3 for a three-column grid: 7 levels give 7 / 3 + 1 = 3 rows of 28
+            // Ceiling of count / 3 for a three-column grid: 7 levels give (7 + 2) / 3 = 3 rows of 28
             // px, so the table is 84 px high.
-            int nAlRows = AccessLevels.Count % 3 == 0 ? AccessLevels.Count / 3 : AccessLevels.Count / 3 + 1;
+            int nAlRows = (AccessLevels.Count + 2) / 3;
             tbl.ColumnCount = 3;
             tbl.RowCount = nAlRows;
             tbl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.333F));
@@ -132,13 +133,12 @@
 
             tbl.Size = new Size(w - 18, nAlRows * 28);
 
-            int x = 3;
-            int col = 0, row = 0;
+            int index = 0;
             foreach(A.AccessLevel a in AccessLevels)
             {
                 CheckBox cb = new CheckBox();
                 cb.AutoSize = true;
-                cb.Location = new Point(x, m_nAlStartTop);
+                cb.Location = new Point(3, m_nAlStartTop);
                 cb.Size = new Size(97, 23);
                 cb.Text = a.a();
                 cb.UseVisualStyleBackColor = true;
@@ -146,18 +146,11 @@
                 cb.Checked = a.A() == 0;
                 cb.Enabled = a.A() != 0;
 
-                m_DicDep[param_.A()].Add(a.A(), cb);
-
-                tbl.Controls.Add(cb, col, row);
-
-                col++;
-                if(col > 2)
-                {
-                    col = 0;
-                    row++;
-
-                    x = (col * 184) + 3;
-                }
+                boxes.Add(a.A(), cb);
+
+                // Levels fill the grid row by row, from left to right.
+                tbl.Controls.Add(cb, index % tbl.ColumnCount, index / tbl.ColumnCount);
+                index++;
             }
 
             gb.Controls.Add(tbl);
@@ -177,9 +170,9 @@
         }
 
         /// <summary>
-        /// A group appears only if at least one of its boxes is checked, because its list is
-        /// created on the first checked box; groups with nothing checked are left out rather than
-        /// mapped to an empty list.
+        /// A group appears only if at least one of its boxes is checked, because its list is added
+        /// to the map only when it holds a key; groups with nothing checked are left out rather
+        /// than mapped to an empty list.
         /// </summary>
         private Dictionary<int, List<int>> GetData()
         {
@@ -187,23 +180,19 @@
 
             foreach(var dep in m_DicDep)
             {
-                int depid = dep.Key;
-
-                bool fstep = false;
+                List<int> checkedIds = new List<int>();
                 foreach(var alitem in dep.Value)
                 {
-                    int alid = alitem.Key;
                     if(alitem.Value.Checked)
                     {
-                        if (!fstep)
-                        {
-                            result.Add(depid, new List<int>());
-                            fstep = true;
-                        }
-
-                        result[depid].Add(alid);
+                        checkedIds.Add(alitem.Key);
                     }
                 }
+
+                if(checkedIds.Count > 0)
+                {
+                    result.Add(dep.Key, checkedIds);
+                }
             }
 
             return result;
@@ -219,14 +208,15 @@
 
             foreach (var item in dictionary)
             {
-                int depId = item.Key;
-                if (m_DicDep.ContainsKey(depId))
+                Dictionary<int, CheckBox> boxes;
+                if (m_DicDep.TryGetValue(item.Key, out boxes))
                 {
                     foreach (int alId in item.Value)
                     {
-                        if (m_DicDep[depId].ContainsKey(alId))
+                        CheckBox cb;
+                        if (boxes.TryGetValue(alId, out cb))
                         {
-                            m_DicDep[depId][alId].Checked = true;
+                            cb.Checked = true;
                         }
                     }
                 }
